Devices on the overview pile up in the top left corner. A newly added device appears at the origin of the picture box, on top of whatever is there. When the background changes, every device past the edges is sent to that same corner, so several end up stacked and only the last one can be seen. The user has to drag them apart by hand. Put such devices where they cover no other device, as long as the picture box has room, and scroll a newly added one into view. With no room, the corner remains acceptable.

The overview puts devices in the same spot in two situations. When a device is added, the handler puts it into picBackground, brings it to child index 0 and shows it, but never gives it a location. The comment at the top of that handler says outright that the new device is placed at its origin. When devices no longer fit the picture box, RepositionDevices sets Left and Top to 0 for each of them. Either way the corner collects everything.

Child index 0 makes this worse for the user, because the newest arrival is always in front. Two devices of equal size sent to the corner look like one, and nothing hints that a second lies underneath. The information is not lost, but somebody who has just swapped a background picture could easily conclude that a device has vanished.

Take a picture box of 800 by 600 with two devices of 200 by 150, the first at (700, 50) and the second at (650, 300). Their right edges are at 900 and 850, so both fail the width test in RepositionDevices. Today the first goes to (0, 0), then the second goes to (0, 0) and covers it completely. What I want is the first at (0, 0) and the second right beside it at (200, 0).

The condition that decides whether a device has to move is fine as it stands. It compares the right and bottom edges with the picture box using a strict greater-than, so a device ending exactly at the edge stays put. I keep that test untouched and only change the destination. Devices the user has arranged inside the picture are therefore never shifted to make room for others, which would be far more annoying than the pile itself.

For the destination I need one question answered in both situations: where is the first place in the picture box at which this device overlaps nobody? One private method, GetFreeLocation, answers it, and both the add handler and RepositionDevices use the result. Keeping it in a single place means that adding a device and swapping a picture follow the same rule.

The simplest alternative is a cascade, shifting each device by a fixed number of pixels from the previous one. It needs a counter or a guess about which device came last, and it still leaves devices mostly covered, so the user would go on dragging. Another option is to rearrange all devices into a grid, but that throws away a layout somebody made by hand over their background picture. Searching for a gap avoids both drawbacks.

The search does not have to try every pixel. Any free position can be slid up until it touches the top of the picture box or the bottom edge of another device, and then left until it touches the left side or another device's right edge. So it is enough to try 0 and the bottom edges as tops, and 0 and the right edges as lefts. With n other devices that gives at most (n + 1) squared positions, each compared with n rectangles, which is nothing for the number of windows a person puts on an overview.

Both lists are sorted, and the tops form the outer loop, so places fill row by row from the upper left. In a box of 600 by 400 with devices of 250 by 200, the first lands at (0, 0) and the second at (250, 0). The third would reach 750 at left 500, so it drops to (0, 200), and the fourth goes to (250, 200). The fifth finds nothing and gets (0, 0), which is what every one of them gets today.

The edges need care. Rectangle.IntersectsWith does not count rectangles that merely touch, so devices may sit edge to edge, and Rectangle.Contains accepts a candidate whose right or bottom edge coincides with the area. The area is built from picBackground.Size, the same measure that RepositionDevices uses. A place the search accepts therefore never fails the check that moves devices, and a second pass leaves that device alone.

For the occupied places I read the children of picBackground rather than _myDevice. What matters is what is really in the picture box, and a device window that has been closed would probably leave its parent while possibly staying in the list. The device being placed is skipped, since otherwise its old position would block part of the room it is about to give up. Right or bottom edges at or below 0, from a device dragged off to the upper left, are not used as candidates because they would lead outside the picture.

RepositionDevices moves devices one at a time, and each search sees the positions as they are at that moment. A device moved earlier in the same pass is therefore already counted at its new place, which is what puts the second one at (200, 0) in the example. A device that is still waiting its turn counts at its old place, which can make the search slightly cautious but never produces an overlap by itself. A device larger than the picture box fits nowhere and goes to the origin, as it does now, and child index 0 keeps it in front.

In the add handler the location is set after Show rather than before. The size is what the search works with, and a form may still settle its size while it loads, so asking afterwards is safer. One new question follows from choosing a place other than the corner: with a large background picture the free spot may lie outside the scrolled part of the panel, and the user would add a device and see nothing happen. So I have pnlMain scroll the new device into view. I do not do this for repositioned devices, because several may move at once and there is no single one to jump to.

Nothing that callers use changes shape. Main constructs the control and calls its Save, and Device calls SwitchToChartView, and neither touches placement. The new position is set through the device's ordinary Location and there is no extra state to store, so saved views need no new field. Several comments do become wrong, though: the ones in the add handler, in the background image handler and in RepositionDevices all speak of the origin, so they have to describe the free place instead, and the file's introduction deserves a sentence on it too.

A test should pin the outcome and not the search order alone. The most useful case has two devices beyond the edges of a picture and checks afterwards that both lie inside it and their bounds do not intersect. Next to it I would want a device ending exactly at the edge that does not move, a picture box with no gap left where the device goes to (0, 0), and a device that stays inside the picture and keeps its position while another is moved around it. For adding, a second device should end up beside the first and not on it.

@@ -3,7 +3,9 @@
  * user add, move and resize them in a design mode, then save and reload that layout. Each Device
  * is a Form made non-top-level, added as a child of picBackground and also tracked in _myDevice.
  * The picture box is sized from the image or, without one, from the panel and the devices' outer
- * edges. PrepareToSave builds a SerializableFrmMainControl that is kept in the extended settings
+ * edges. A new device, or one left outside the picture box, goes to the first place in it where it
+ * covers no other device, or to the origin when there is no such place.
+ * PrepareToSave builds a SerializableFrmMainControl that is kept in the extended settings
  * or written to a .cssh file, and RestoreView rebuilds the view from one when the control loads or
  * after a file is opened. Most menu handlers only forward to the Main form two parent levels up,
  * each inside its own try/catch that shows any error in a message box.
@@ -105,7 +107,7 @@
                     _xIsBkgrSet = true;
                 }
                 // Runs even when the dialog is cancelled. It moves any device lying past the
-                // picture's edges back to the origin.
+                // picture's edges to a free place inside the picture.
                 RepositionDevices();
             }
             catch (Exception except)
@@ -136,20 +138,20 @@
         }
 
         /// <summary>
-        /// Reset devices to initial position if they are not inside the visible area
+        /// Move devices to a free place if they are not inside the visible area
         /// </summary>
         private void RepositionDevices()
         {
             // A device is moved when its right or bottom edge passes the picture box. For example,
-            // with a picture 800 wide, a device at Left 700 with Width 200 reaches 900 and goes to
-            // (0,0). A device ending exactly at 800 stays where it is. Child index 0 brings the
-            // moved device to the front so it is not hidden behind others.
+            // with a picture 800 wide, a device at Left 700 with Width 200 reaches 900 and is
+            // moved. A device ending exactly at 800 stays where it is. Devices are moved one after
+            // another, so each one also keeps clear of those moved before it. Child index 0 brings
+            // the moved device to the front so it is not hidden when no free place is left.
             foreach (Device device in _myDevice)
             {
                 if ((device.Left + device.Width) > picBackground.Width || (device.Top + device.Height) > picBackground.Height)
                 {
-                    device.Left = 0;
-                    device.Top = 0;
+                    device.Location = GetFreeLocation(device);
                     picBackground.Controls.SetChildIndex(device, 0);
                 }
             }
@@ -162,8 +164,8 @@
         {
             try
             {
-                // Without a background, the picture box is reset to the panel size before the new
-                // device is placed at its origin.
+                // Without a background, the picture box is reset to the panel size before a free
+                // place for the new device is looked for in it.
                 if (!_xIsBkgrSet)
                 {
                     picBackground.Size = pnlMain.Size;
@@ -187,6 +189,11 @@
                             // Index 0 puts the new device in front of the devices already shown.
                             picBackground.Controls.SetChildIndex(device, 0);
                             device.Show();
+                            // Placed after Show, when the device has its final size. The free place
+                            // can lie outside the scrolled part of a large picture, so the panel is
+                            // scrolled to it.
+                            device.Location = GetFreeLocation(device);
+                            pnlMain.ScrollControlIntoView(device);
                             break;
                         }
                     }
@@ -280,6 +287,77 @@
             }
 
             return width_height;
+        }
+
+        /// <summary>
+        /// Get the first place in the picture box where a device covers no other device
+        /// </summary>
+        /// <param name="device">The device that should be placed</param>
+        /// <returns>The upper left corner of the free place or (0,0) if there is no free place</returns>
+        private Point GetFreeLocation(Device device)
+        {
+            // A free place can always be moved up and left until it touches the picture box or
+            // another device. So only 0 and the right edges of the other devices are tried as
+            // Left, and only 0 and their bottom edges as Top.
+            List<Rectangle> otherBounds = new List<Rectangle>();
+            List<int> lefts = new List<int> { 0 };
+            List<int> tops = new List<int> { 0 };
+            foreach (Control ctrl in picBackground.Controls)
+            {
+                // The device must not block its own new place.
+                if (ctrl == device)
+                {
+                    continue;
+                }
+                otherBounds.Add(ctrl.Bounds);
+                if (ctrl.Right > 0)
+                {
+                    lefts.Add(ctrl.Right);
+                }
+                if (ctrl.Bottom > 0)
+                {
+                    tops.Add(ctrl.Bottom);
+                }
+            }
+            lefts.Sort();
+            tops.Sort();
+
+            // Goes row by row from the upper left corner. With a 600x400 picture box and devices
+            // of 250x200, the places are (0,0), (250,0), (0,200) and (250,200).
+            Rectangle area = new Rectangle(Point.Empty, picBackground.Size);
+            foreach (int top in tops)
+            {
+                foreach (int left in lefts)
+                {
+                    Rectangle place = new Rectangle(new Point(left, top), device.Size);
+                    if (area.Contains(place) && !IsCovered(place, otherBounds))
+                    {
+                        return place.Location;
+                    }
+                }
+            }
+
+            return Point.Empty;
+        }
+
+        /// <summary>
+        /// Check whether a place overlaps at least one of the given bounds
+        /// </summary>
+        /// <param name="place">The place to check</param>
+        /// <param name="otherBounds">The bounds that are already in use</param>
+        /// <returns>true if the place overlaps any of the bounds else false</returns>
+        private static bool IsCovered(Rectangle place, List<Rectangle> otherBounds)
+        {
+            foreach (Rectangle bounds in otherBounds)
+            {
+                // Bounds that only touch each other do not intersect.
+                if (bounds.IntersectsWith(place))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
